The property setters in TipoMastro each spell out the same routine by hand: compare the new value with the stored one, store it, then announce the change. Id, Nome, RowVer and Mastri differ only in the field and the name announced, so the rule has to be read and kept right four times over. Please have that rule stated once, so that the properties are short and cannot drift apart. Nothing may change for callers: the same assignments raise PropertyChanged with the same names, and RowVer and Mastri still compare by reference.

The setters of Id, Nome, RowVer and Mastri all have the same shape. Each tests value against its backing field with the inequality operator, and when the two differ it stores the value and calls NotifyPropertyChanged with the property's name. The only things that vary are the field, its type and the string. That makes four copies of one rule, and the rule matters, because anything bound to these objects depends on an event for a real change and on silence otherwise.

Nothing is wrong in the four copies today. The weakness is what they invite. A fifth property would most likely be made by pasting one of them, and a setter that compares one field but assigns another, or announces a neighbour's name, compiles without complaint. The repetition also buries the one interesting detail, the remark in RowVer about arrays comparing by reference, among lines that say nothing new.

I want a single private method, SetField, that takes the backing field by ref, the new value and the property name. It compares, stores and notifies, and each setter becomes one call to it. Passing the field by ref is what lets the method do the assignment itself. A helper that only compared and returned a bool would leave the store and the notification in each setter, which are two of the three steps I am trying to state once.

The delicate part is the comparison. A generic method cannot apply the inequality operator to an unconstrained T, and constraining T to reference types would shut out the int behind Id and turn the string test in Nome into a reference test. EqualityComparer<T>.Default fits all four types. For int it compares numbers, for string it compares contents ordinally just as the string operator does, and for byte[] and ObservableCollection<Mastro> it falls back to object equality, which is reference equality because neither type defines its own. So every property keeps the meaning of "different" that it has now. It needs System.Collections.Generic, which has to be imported.

Take Id on a fresh object, where the field holds 0. Assigning 5 finds 5 different from 0, stores it and raises PropertyChanged with "Id"; assigning 5 again does nothing. Through SetField the comparer says 0 and 5 are unequal, so 5 is stored and "Id" is announced, and on the second assignment it says 5 equals 5 and the method returns without touching anything. The outcome is the same at both steps.

RowVer is the case most easily broken. Suppose it holds an array with the bytes 1 and 2 and someone assigns a second array with the same bytes. The present test compares references, finds two objects, stores the new one and raises "RowVer". The default comparer for byte[] also sees two distinct objects, so the new array is stored and the event is raised; assigning the same array instance again stays silent both ways. Comparing contents might look like an improvement, but it would leave the old instance in place and suppress an event that callers get today, so I leave that alone and keep the remark beside the setter.

Null needs no extra handling. The constructor assigns Mastri through its setter while the field is still null, and the default comparer accepts null on either side: null against a new collection is unequal, so the collection is stored, and null against null is equal, so nothing happens. Nome behaves likewise, and it still treats null and an empty string as different values, as the operator does.

Order matters too. The setters write the field before they notify, so a handler that reads the property back sees the new value. SetField keeps that sequence, and since the parameter is an alias of the field and not a copy, the write is already in place when the event goes out. I keep passing the name explicitly from each setter instead of having the compiler supply it, because that works on any framework version and leaves the announced strings plainly readable.

I make SetField private because only this class's own fields are meant to go through it, and a protected member would widen what derived classes can see for no present need. NotifyPropertyChanged keeps its signature and its protected access, and Mastri stays virtual with the same accessors. Mastro has a virtual TipoMastro property and raises its own notification under that name; it relies on the type and not on how these setters are written, so it is unaffected. Its setter probably repeats the same pattern, but sharing one helper between classes would be a separate decision.

A test should pin down the behaviour that must survive. For each of the four properties it would count events and record names: one event with the right name on a different value, none on the same value again. It should add a string of equal content but a separate instance for Nome, expecting silence, and an equal-content array for RowVer, expecting an event and the new instance stored. A handler that reads Id back during the event would cover the ordering.

@@ -5,6 +5,7 @@
  * items without checking for null. The nested TipiMastri enum lists three kinds, numbered 1 to 3.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -17,42 +18,21 @@
         public int Id
         {
             get { return this._id; }
-            set
-            {
-                if (value != this._id)
-                {
-                    this._id = value;
-                    NotifyPropertyChanged("Id");
-                }
-            }
+            set { SetField(ref this._id, value, "Id"); }
         }
         private string _nome;
         public string Nome
         {
             get { return this._nome; }
-            set
-            {
-                if (value != this._nome)
-                {
-                    this._nome = value;
-                    NotifyPropertyChanged("Nome");
-                }
-            }
+            set { SetField(ref this._nome, value, "Nome"); }
         }
         private byte[] _rowVer;
         public byte[] RowVer
         {
             get { return this._rowVer; }
-            set
-            {
-                // Arrays compare by reference, so assigning a new array with the same bytes still
-                // counts as a change and raises the event.
-                if (value != this._rowVer)
-                {
-                    this._rowVer = value;
-                    NotifyPropertyChanged("RowVer");
-                }
-            }
+            // Arrays compare by reference, so assigning a new array with the same bytes still
+            // counts as a change and raises the event.
+            set { SetField(ref this._rowVer, value, "RowVer"); }
         }
 
         /// <summary>
@@ -63,14 +43,7 @@
         public virtual ObservableCollection<Mastro> Mastri
         {
             get { return this._Mastri; }
-            set
-            {
-                if (value != this._Mastri)
-                {
-                    this._Mastri = value;
-                    NotifyPropertyChanged("Mastri");
-                }
-            }
+            set { SetField(ref this._Mastri, value, "Mastri"); }
         }
 
         public TipoMastro()
@@ -79,6 +52,21 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, but only when it differs from the
+        /// stored one. Types without their own equality, such as arrays and collections, compare
+        /// by reference.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         protected void NotifyPropertyChanged(String propertyName = "")
         {
             if (PropertyChanged != null)
